Most handlers here that report the object a statement names carry their own copy of the same search: either a direct name child, or the name that follows a marker token. The copies disagree about what happens when the name is absent: some skip the statement, some pass a missing token on, one indexes into a list that may be empty. The rule for finding a name should live in one place and be applied the same way everywhere. Statements whose name is present must report exactly what they report today; a statement without one should report nothing.

The handlers I am looking at all answer one question: which token in this statement is the object's name. There are only two answers. Either the name is a direct child with symbol index 2398, or it is the next non-comment token after a direct 1090 child, and then only if that token is itself a 2398. Everything else in these classes is the type mask passed to AddObjectFound and a little routing.

That small rule is spelled out again in each class. The 1090 form stands in the statistics handler, the DML trigger handler, the drop index handler and the grant handler, each with its own comparison against 2398. The direct form stands in those for statistics, drop index, execute, full-text index, queue procedure, read/write/update text, rename, SET, table references and truncate. If the grammar moves a name or renumbers a symbol, all of these have to be found and changed together.

The copies have also drifted apart. QueueProcedureObjectFound and ReadWriteUpdateTextObjectFound test the result for null before reporting. TableReferencesObjectFound and TruncateObjectFound hand whatever they get straight to AddObjectFound. FormatObjectWithColumn in the drop index handler does the same with AddColumnFound. FulltextIndexObjectFound asks for a list and takes element 0. Nothing in those statements suggests that the difference is intended; it looks like the natural result of writing the same few lines many times.

The 1090 form has its own variation. DropIndexObjectFound checks that the 1090 child exists before stepping to the next token. DmlTriggerObjectFound calls NextNonComment directly on the search result, and so do the 1999 branch of the statistics handler and the grant handler once it has its 2453 child. Whether that call tolerates a null receiver depends on how NextNonComment is written, which still has to be checked. I do not want the handlers to depend on the answer, so the shared lookup uses a null-conditional call.

I split the solution in two. ObjectNameLocator is a small static class that knows both positions: FindDirectName for the direct child, FindAnchoredName for the token after 1090, and HasAnchor for the one caller that must know whether the 1090 child is there at all. SingleNameObjectFound sits on top of it as a base class for handlers that report one name with one fixed mask. Its constructor takes the mask, LocateName says where the name is, and InternalFormat reports it if there is one.

A base class alone would not be enough. SetObjectFound already derives from ExpressionObjectFound, because it goes on to call FormatExpression, and ExecuteObjectFound reports several names with different masks. Neither fits a handler with one name and one mask. Helper methods alone would not be enough either: the queue, truncate, table reference and full-text handlers would still each carry an identical InternalFormat body. With both pieces, the simple handlers shrink to a constructor that states their mask, and the two irregular ones just call the locator.

I considered making the base more general, with a second hook for reporting a column instead of an object, so that ReadWriteUpdateTextObjectFound could use it too. That would add a virtual method for a single user. It keeps its own InternalFormat, its null check and its AddColumnFound call with the Table mask and a null schema name, and only the search itself moves to the locator. The same restraint applies to naming: I call the 1090 child an anchor, because its position before the name is all these handlers rely on.

The drop index handler needs the most care. Today a 2149 part that has a 1090 child never falls through to the column path, even when the token after 1090 is not a name, because FormatDropIndex returns immediately after FormatObject. If I simply tried FindAnchoredName and went on to the column path on null, such a part could start reporting a column. So the new code asks HasAnchor first and returns inside that branch whatever the name lookup gives. That costs a second search for the same child, which is a cheap price for keeping the two paths exclusive.

The grant handler also keeps its order of steps. It finds the 2453 child, takes the name after the 1090 child inside it, and only then calls ExtractNameOfObject, whose result may be null or a different token from the one passed in. The base class therefore checks only for null and does not compare LocateName's result with 2398 again, since the extraction returns the token after its own marker without such a test. ExtractNameOfObject stays public, static and unchanged, because the alter authorization handlers call it as well.

RenameCreateObjectRefactor has one condition of its own: it ignores terminal tokens. I keep that in its LocateName override and do not move it into the base, because for the other handlers it would change how an unexpected terminal token is treated, which is a separate question. Its internal constructor still takes only a logger, so the rename helpers that create it with Logger compile as before. The other converted classes keep their one-argument constructors too.

Take a statistics statement with symbol index 2714 and a direct 2398 child. At present the switch stores that child in tableToken, the test after the switch sees index 2398, and the name is reported as View or Table. Under the new lines LocateName returns FindDirectName for 2714, the base sees a non-null token, and it reports the same token against the same statement with the same mask. For 1999 the present code reports nothing when the token after 1090 has another index; FindAnchoredName returns null there, so again nothing is reported. An index other than 1999 or 2714 gives null in both versions.

Now take a full-text index statement with no direct 2398 child. The present line takes element 0 of the search result, which probably throws for want of any element. Under the new lines FindDirectName gives null and the handler reports nothing. A truncate statement without a name differs in the same direction: today a null token goes into AddObjectFound, and afterwards that call is not made. These missing-name cases are the only ones where I expect a caller to notice anything, and the task asks for them.

One assumption deserves a check. The full-text handler moves from the plural search with index 0 to the singular search, so both must agree on which child comes first. The singular search is what the other handlers use to get the single name child, and it probably returns the first match in child order. A full-text statement with two direct 2398 children, if the grammar allows one, would confirm it.

Tests should pin each converted handler on a statement that has its name, checking token, statement and mask, and then on the same shape without the name, expecting no report. Beyond that, the cases worth writing are a drop index part whose 1090 child is followed by something that is not a name, which must report neither object nor column, a drop index part without 1090, which must still report its name as a column, and a grant on a name with an OBJECT:: prefix, which must still report the token after the prefix.

@@ -25,34 +25,94 @@
     using FormattingLogger = SelsaRen.Common.Formatting.Formatting.FormattingLogger;
 
     /// <summary>
-    /// Picks the name token by the statement's own symbol index: for 1999 it is the token after the
-    /// direct 1090 child, and for 2714 it is the direct 2398 child. Any other index leaves it null
+    /// Knows the two positions in which a token keeps the name of its object: as a direct 2398
+    /// child, or right after a direct 1090 child, called the anchor here. Both lookups return a
+    /// 2398 name or null.
+    /// </summary>
+    internal static class ObjectNameLocator
+    {
+        private const int NAME = 2398;
+        private const int ANCHOR = 1090;
+
+        internal static Token FindDirectName(Token token)
+        {
+            return token.AsNonterminal.FindTokenNonRecursive(new[] { NAME });
+        }
+
+        /// <summary>
+        /// Gives null both when there is no anchor and when the next non-comment token after it is
+        /// not a name; HasAnchor tells the two apart.
+        /// </summary>
+        internal static Token FindAnchoredName(Token token)
+        {
+            var nameToken = FindAnchor(token)?.NextNonComment();
+            if (nameToken == null || nameToken.Symbol.Index != NAME)
+                return null;
+
+            return nameToken;
+        }
+
+        internal static bool HasAnchor(Token token)
+        {
+            return FindAnchor(token) != null;
+        }
+
+        private static Token FindAnchor(Token token)
+        {
+            return token.AsNonterminal.FindTokenNonRecursive(new[] { ANCHOR });
+        }
+    }
+
+    /// <summary>
+    /// Base for handlers that report one name per statement with one fixed type mask. Nothing is
+    /// reported when LocateName gives null.
+    /// </summary>
+    internal abstract class SingleNameObjectFound : AbstractObjectFound
+    {
+        private readonly SqlTypes m_nameTypes;
+
+        protected SingleNameObjectFound(FormattingLogger logger, SqlTypes nameTypes) : base(logger)
+        {
+            m_nameTypes = nameTypes;
+        }
+
+        /// <summary>
+        /// Takes the direct 2398 child unless a subclass looks elsewhere.
+        /// </summary>
+        protected virtual Token LocateName(Token token)
+        {
+            return ObjectNameLocator.FindDirectName(token);
+        }
+
+        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
+        {
+            var nameToken = LocateName(token);
+            if (nameToken != null)
+                AddObjectFound(token.AsNonterminal, nameToken, m_nameTypes);
+        }
+    }
+
+    /// <summary>
+    /// Picks the name token by the statement's own symbol index: for 1999 it is the name after the
+    /// direct 1090 child, and for 2714 it is the direct 2398 child. Any other index gives null
     /// and nothing is reported.
     /// </summary>
-    internal class CreateUpdateStatisticsObjectFound : AbstractObjectFound
-    {
-        public CreateUpdateStatisticsObjectFound(FormattingLogger logger) : base(logger)
-        {
-        }
-
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            Token tableToken = null;
+    internal class CreateUpdateStatisticsObjectFound : SingleNameObjectFound
+    {
+        public CreateUpdateStatisticsObjectFound(FormattingLogger logger) : base(logger, SqlTypes.View | SqlTypes.Table)
+        {
+        }
+
+        protected override Token LocateName(Token token)
+        {
             switch (token.Symbol.Index)
             {
                 case 1999:
-                    tableToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 1090 });
-                    tableToken = tableToken.NextNonComment();
-                    break;
+                    return ObjectNameLocator.FindAnchoredName(token);
                 case 2714:
-                    tableToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
-                    break;
-            }
-            // The index test also drops the 1999 case whenever the token following 1090 is not a
-            // 2398 name.
-            if (tableToken != null && tableToken.Symbol.Index == 2398)
-            {
-                AddObjectFound(token.AsNonterminal, tableToken, SqlTypes.View | SqlTypes.Table);
+                    return ObjectNameLocator.FindDirectName(token);
+                default:
+                    return null;
             }
         }
     }
@@ -143,19 +203,15 @@
     /// Takes the token after the direct 1090 child and reports it as a view or table, but only when
     /// that token is a 2398 name.
     /// </summary>
-    internal class DmlTriggerObjectFound : AbstractObjectFound
-    {
-        public DmlTriggerObjectFound(FormattingLogger logger) : base(logger)
-        {
-        }
-
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            var tableToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 1090 }).NextNonComment();
-            if (tableToken != null && tableToken.Symbol.Index == 2398)
-            {
-                AddObjectFound(token.AsNonterminal, tableToken, SqlTypes.View | SqlTypes.Table);
-            }
+    internal class DmlTriggerObjectFound : SingleNameObjectFound
+    {
+        public DmlTriggerObjectFound(FormattingLogger logger) : base(logger, SqlTypes.View | SqlTypes.Table)
+        {
+        }
+
+        protected override Token LocateName(Token token)
+        {
+            return ObjectNameLocator.FindAnchoredName(token);
         }
     }
     /// <summary>
@@ -181,32 +237,22 @@
 
         /// <summary>
         /// If the index part has a direct 1090 child, the object name follows that child; otherwise
-        /// the direct 2398 child is reported as a column. The return keeps the two paths exclusive.
+        /// the direct 2398 child is reported as a column. The return keeps the two paths exclusive,
+        /// even when no name follows the 1090 child.
         /// </summary>
         private void FormatDropIndex(Token root, Token index)
         {
-            var token = index.AsNonterminal.FindTokenNonRecursive(new[] { 1090 });
-            if (token != null)
-            {
-                FormatObject(root, token);
-                return;
-            }
-            FormatObjectWithColumn(root, index);
-        }
-
-        private void FormatObject(Token root, Token token)
-        {
-            var objectToken = token.NextNonComment();
-            if (objectToken != null && objectToken.Symbol.Index == 2398)
-            {
-                AddObjectFound(root.AsNonterminal, objectToken, OBJECT_TYPE);
-            }
-        }
-
-        private void FormatObjectWithColumn(Token root, Token token)
-        {
-            var columnToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
-            AddColumnFound(root.AsNonterminal, columnToken, OBJECT_TYPE, null);
+            if (ObjectNameLocator.HasAnchor(index))
+            {
+                var objectToken = ObjectNameLocator.FindAnchoredName(index);
+                if (objectToken != null)
+                    AddObjectFound(root.AsNonterminal, objectToken, OBJECT_TYPE);
+                return;
+            }
+
+            var columnToken = ObjectNameLocator.FindDirectName(index);
+            if (columnToken != null)
+                AddColumnFound(root.AsNonterminal, columnToken, OBJECT_TYPE, null);
         }
     }
 
@@ -288,7 +334,7 @@
 
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            var procedureToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
+            var procedureToken = ObjectNameLocator.FindDirectName(token);
             if (procedureToken != null)
             {
                 //"Execute p1". p1 is Procedure
@@ -302,7 +348,7 @@
                                                                  , new[] { 2542 }, null);
                 foreach (NonterminalToken item in tokens)
                 {
-                    var tokenName = item.FindTokenNonRecursive(new[] { 2398 });
+                    var tokenName = ObjectNameLocator.FindDirectName(item);
                     if (tokenName != null)
                     {
                         SqlTypes type = SqlTypes.None;
@@ -348,16 +394,10 @@
     /// <summary>
     /// Reports the first direct 2398 child as a view or table.
     /// </summary>
-    internal class FulltextIndexObjectFound : AbstractObjectFound
-    {
-        public FulltextIndexObjectFound(FormattingLogger logger) : base(logger)
-        {
-        }
-
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            Token newTableToken = token.AsNonterminal.FindTokensNonRecursive(new[] { 2398 })[0];
-            AddObjectFound(token.AsNonterminal, newTableToken, SqlTypes.View | SqlTypes.Table);
+    internal class FulltextIndexObjectFound : SingleNameObjectFound
+    {
+        public FulltextIndexObjectFound(FormattingLogger logger) : base(logger, SqlTypes.View | SqlTypes.Table)
+        {
         }
     }
 
@@ -367,27 +407,30 @@
     /// <see cref="http://msdn.microsoft.com/en-us/library/ms187965.aspx"/>
     /// <see cref="http://msdn.microsoft.com/en-us/library/ms187941.aspx"/>
     /// <see cref="http://msdn.microsoft.com/en-us/library/ms190356.aspx"/>
-    internal class GrantDenyRevokeObjectFound : AbstractObjectFound
-    {
-        public GrantDenyRevokeObjectFound(FormattingLogger logger) : base(logger)
-        {
-        }
-
-        /// <summary>
-        /// Follows the 2453 child, then its 1090 child, then the next non-comment token. When that
-        /// token is a 2398 name, it is narrowed by ExtractNameOfObject and reported with a wide
-        /// type mask. A missing 2453 child makes the null-conditional chain yield null, so nothing
-        /// is reported.
-        /// </summary>
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            var nameToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2453 })?.AsNonterminal.FindTokenNonRecursive(new[] { 1090 }).NextNonComment();
-            if (nameToken != null && nameToken.Symbol.Index == 2398)
-            {
-                nameToken = ExtractNameOfObject(nameToken);
-                if(nameToken != null)
-                    AddObjectFound(token.AsNonterminal, nameToken, SqlTypes.FunctionObject | SqlTypes.View | SqlTypes.Table | SqlTypes.Procedure | SqlTypes.Synonym | SqlTypes.Queue | SqlTypes.Aggregate);
-            }
+    internal class GrantDenyRevokeObjectFound : SingleNameObjectFound
+    {
+        const SqlTypes OBJECT_TYPE = SqlTypes.FunctionObject | SqlTypes.View | SqlTypes.Table | SqlTypes.Procedure | SqlTypes.Synonym | SqlTypes.Queue | SqlTypes.Aggregate;
+
+        public GrantDenyRevokeObjectFound(FormattingLogger logger) : base(logger, OBJECT_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Follows the 2453 child to the name after its 1090 child and narrows that name by
+        /// ExtractNameOfObject. A missing 2453 child, a missing name or a name that
+        /// ExtractNameOfObject rejects gives null, so nothing is reported.
+        /// </summary>
+        protected override Token LocateName(Token token)
+        {
+            var targetToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2453 });
+            if (targetToken == null)
+                return null;
+
+            var nameToken = ObjectNameLocator.FindAnchoredName(targetToken);
+            if (nameToken == null)
+                return null;
+
+            return ExtractNameOfObject(nameToken);
         }
 
         /// <summary>
@@ -481,21 +524,12 @@
         }
     }
 
-    internal class QueueProcedureObjectFound : AbstractObjectFound
-    {
-        public QueueProcedureObjectFound(FormattingLogger logger) : base(logger) { }
-
-        /// <summary>
-        /// Reports the direct 2398 child as a procedure.
-        /// </summary>
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            var tableToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
-            if (tableToken != null)
-            {
-                AddObjectFound(token.AsNonterminal, tableToken, SqlTypes.Procedure);
-            }
-        }
+    /// <summary>
+    /// Reports the direct 2398 child as a procedure.
+    /// </summary>
+    internal class QueueProcedureObjectFound : SingleNameObjectFound
+    {
+        public QueueProcedureObjectFound(FormattingLogger logger) : base(logger, SqlTypes.Procedure) { }
     }
 
     internal class ReadWriteUpdateTextObjectFound : AbstractObjectFound
@@ -509,7 +543,7 @@
         /// </summary>
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            var columnToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
+            var columnToken = ObjectNameLocator.FindDirectName(token);
             if (columnToken != null)
             {
                 AddColumnFound(token.AsNonterminal, columnToken, SqlTypes.Table, null);
@@ -517,24 +551,16 @@
         }
     }
 
-    internal class RenameCreateObjectRefactor : AbstractObjectFound
-    {
-        internal RenameCreateObjectRefactor(FormattingLogger logger) : base(logger) { }
-
-        /// <summary>
-        /// Terminal tokens are ignored; the first direct 2398 child is reported with the
-        /// SynonymObjects mask.
-        /// </summary>
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            if (!token.IsNonterminal)
-                return;
-
-            var objectNameToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
-            if (objectNameToken == null)
-                return;
-
-            AddObjectFound(token.AsNonterminal, objectNameToken, SqlTypes.SynonymObjects);
+    internal class RenameCreateObjectRefactor : SingleNameObjectFound
+    {
+        internal RenameCreateObjectRefactor(FormattingLogger logger) : base(logger, SqlTypes.SynonymObjects) { }
+
+        /// <summary>
+        /// Terminal tokens are ignored; any other token gives its first direct 2398 child.
+        /// </summary>
+        protected override Token LocateName(Token token)
+        {
+            return token.IsNonterminal ? base.LocateName(token) : null;
         }
     }
 
@@ -689,7 +715,7 @@
         /// </summary>
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            var objectToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
+            var objectToken = ObjectNameLocator.FindDirectName(token);
             if (objectToken != null)
             {
                 //"SET IDENTITY_INSERT db1.dbo.Customer ON"
@@ -699,35 +725,23 @@
         }
     }
 
-    internal class TableReferencesObjectFound : AbstractObjectFound
-    {
-        public TableReferencesObjectFound(FormattingLogger logger) : base(logger)
-        {
-        }
-
-        /// <summary>
-        /// Reports the direct 2398 child as a table.
-        /// </summary>
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            var nameToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
-            AddObjectFound(token.AsNonterminal, nameToken, SqlTypes.Table);
-        }
-    }
-
-    internal class TruncateObjectFound : AbstractObjectFound
-    {
-        public TruncateObjectFound(FormattingLogger logger) : base(logger)
-        {
-        }
-
-        /// <summary>
-        /// Reports the direct 2398 child as the table being truncated.
-        /// </summary>
-        protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
-        {
-            var tableName = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
-            AddObjectFound(token.AsNonterminal, tableName, SqlTypes.Table);
+    /// <summary>
+    /// Reports the direct 2398 child as a table.
+    /// </summary>
+    internal class TableReferencesObjectFound : SingleNameObjectFound
+    {
+        public TableReferencesObjectFound(FormattingLogger logger) : base(logger, SqlTypes.Table)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reports the direct 2398 child as the table being truncated.
+    /// </summary>
+    internal class TruncateObjectFound : SingleNameObjectFound
+    {
+        public TruncateObjectFound(FormattingLogger logger) : base(logger, SqlTypes.Table)
+        {
         }
     }
 }
